When a no-wait connect gives up after its timeout, the caller gets an exception, but the attempt itself stays alive. If the server answers late, the transport reports itself as connected and starts queueing messages from a connection the caller was told had failed. A later close of that leftover can also mark a newer connection as disconnected. A failed no-wait connect should leave nothing behind.

The no-wait branch of Connect races opened.Task against a delay and throws when the delay wins or the result is false. Throwing is all it does. The websocket keeps working on its handshake, and its handlers stay attached and still write to the transport's shared state: the open handler sets connected to true, the close handler sets it to false, and the message handler goes on to process what arrives. None of them knows that the caller has already been told the attempt failed.

With the default 3 s and a server that completes the handshake after 5 s, the present lines throw at 3 s, and at 5 s connected becomes true. If the caller has connected again in the meantime and that second socket is open, the first one closing at 8 s sets connected to false although the second is healthy. Under the new lines the throw still comes at 3 s with the same message, but the attempt is first marked abandoned and asked to close. The open at 5 s then returns early, and the close at 8 s leaves connected alone.

Closing the socket on failure is necessary but not sufficient, because the close is asynchronous and an open event may already be on its way. So I want a per-attempt flag that the handlers consult, captured in the same way as opened. Comparing the handler's socket with the ws field would not be enough: after a timeout ws probably still refers to the failed socket until someone connects again. Clearing ws instead would change how a send after a failed connect behaves, so I leave the field as it is.

The events probably arrive on a library thread, so an open can land exactly as the delay wins. Checking the flag and writing connected therefore happen under one small lock, and the failure path sets the flag and resets connected under the same lock. Whichever side goes first, connected ends up false after the throw. The TrySetResult calls stay outside the lock, since completing the task may run the awaiting code inline. A message that slips in between such an open and the timeout could still be queued; that window is tiny and I accept it. When the attempt failed through a close, the socket is already closed, and I expect the extra CloseAsync to be harmless there.

Connecting with waitForServer never abandons anything, so its retries on the same socket work as they do now. One visible difference is that a timed-out attempt should now produce the usual closing log line soon after the exception. A test should use a listener that delays its handshake beyond a short timeout, expect the exception, and then check that Connected stays false and Poll delivers nothing after the late handshake. A second case should connect again successfully and check that the first socket's close leaves Connected true.

@@ -103,11 +103,20 @@
 
 			connected = false;
 			var opened = new TaskCompletionSource<bool>();
+			// Set once a no-wait attempt has failed. From then on the events of this socket must
+			// not touch the state of the transport. Guarded by gate.
+			bool abandoned = false;
+			var gate = new object();
 			// The handlers capture the local variable opened. After the retry loop assigns a fresh
 			// source, later open or close events complete the new one.
 			ws.OnOpen+= (sender, e) =>
 			{
-				connected = true;
+				lock(gate)
+				{
+					if(abandoned)
+						return;
+					connected = true;
+				}
 				opened.TrySetResult(true);
 			};
 			ws.OnError += (sender,e) =>
@@ -120,7 +129,11 @@
 			ws.OnClose += (sender,e) =>
 			{
 				logger.Log("closing websocket connection, reason :'"+e.Reason+"'");
-				connected = false;
+				lock(gate)
+				{
+					if(!abandoned)
+						connected = false;
+				}
 				opened.TrySetResult(false);
 			};
 
@@ -128,6 +141,11 @@
 			// Elapsed covers one send-to-message gap.
 			ws.OnMessage += (sender, e) =>
 			{
+				lock(gate)
+				{
+					if(abandoned)
+						return;
+				}
 				byte[] msg = e.RawData;
 				if(timing_enabled)
 				{
@@ -151,7 +169,17 @@
 			// Example with the default 3 s: if neither open nor close fires within 3 s, the delay
 			// wins and this throws. A close within 3 s also throws, because the result is false.
 			if(!waitForServer && (await Task.WhenAny(opened.Task, Task.Delay(TimeSpan.FromSeconds(connectTimeoutNoWait_s))) != opened.Task || !opened.Task.Result))
+			{
+				// The handshake may still be running, so a late open must neither count as
+				// connected nor leave an unused socket behind.
+				lock(gate)
+				{
+					abandoned = true;
+					connected = false;
+				}
+				ws.CloseAsync();
 				throw new Exception("connection to '"+uri+"' failed");
+			}
 		}
 
 		/// <summary>
